Directional hard keys only react to the arrow keys, and only on the frame they go down. Although the directions are named for the left stick, pushing a stick does nothing, and holding a direction moves the cursor a single step, so long lists must be walked one press at a time. The directions should also answer to the left stick, and holding a direction should repeat after a short wait, pause or no pause. A direction already held when a new group is placed must not scroll that group at once.

Today GetInputAxis maps each of L_AxisU, L_AxisD, L_AxisL and L_AxisR straight onto Input.GetKeyDown for the matching arrow key and returns false for any other kind. That gives two limits. First, the names promise a left-stick axis, but no axis is ever read, so a pad's stick cannot move the cursor at all. Second, GetKeyDown is an edge: it is true on exactly one frame per press. Holding a direction therefore moves MoveGroup by one shown button and then stops.

Callers use the result as a one-shot event. They check L_AxisU and else-if L_AxisD, or L_AxisR and else-if L_AxisL, and call MoveGroup with 1 or -1 for each true answer. So whatever I build must still look like a single-frame pulse to them. The first press has to give one true frame, and each later repeat has to give one more, with false in between. If I did that, no caller has to change.

A stick has no down edge of its own. I can only get a pulse by remembering whether the direction was held last frame. Once I keep that memory, the repeat timer comes almost for free. So I keep four small parallel arrays, one slot per direction. They hold whether it was held, whether it triggers this frame, how long it has been held, and the hold time at which the next repeat fires. The direction order is up, down, left, right. A private AxisIndex maps the eHardKeyKind to that slot, or to -1 for kinds that are not directions, and GetInputAxis only reads the trigger flag for that slot.

The state has to move forward every frame, whether or not anyone asks, or the hold time and the last-frame memory go stale. I could update lazily inside GetInputAxis, checking Time.frameCount. But if a scene stops polling for a while and starts again, the last-frame flag would be old. A press-and-release in between could then be lost, or a held key could count as a fresh press. A private Update on the manager avoids that. It probably does not collide with anything in SingletonMonoBehaviour, which likely only supplies Instance and its Awake, but that should still be checked.

In Update, for each slot I read whether the direction is held and clear the trigger. If the direction is newly held, I set the trigger, zero the hold time and set the next repeat to AXIS_REPEAT_DELAY, which is 0.4 seconds. If it was already held, I add Time.unscaledDeltaTime and trigger once the hold time reaches the next repeat. After a trigger I push the next repeat on by AXIS_REPEAT_INTERVAL, 0.1 seconds. I use unscaled time on purpose: menus are often shown with timeScale at 0, and scaled delta time would freeze the repeat. Releasing simply leaves the trigger false, and the next press starts fresh.

One case needs care. After a long frame, for example a loading hitch of a second, the hold time jumps far past the next repeat. Adding one interval per frame would then fire on every following frame until it caught up, and the cursor would race. So after adding the interval, if the next repeat still lies at or below the hold time, I set it to the hold time plus one interval. That keeps exact spacing in normal play and allows at most one catch-up pulse.

For "held" I combine Input.GetKey on the same arrow key as before with Input.GetAxisRaw on "Vertical" or "Horizontal" against AXIS_THRESHOLD, 0.5. Raw values avoid the smoothing of GetAxis, which would add lag to a crisp menu. Up is a positive Vertical value and right a positive Horizontal value. Those two axis names exist in Unity's default input settings and probably in this project. In the default setup they also carry the left stick and the WASD keys, so WASD will probably start to move the cursor too, which fits a menu. I keep the explicit arrow check anyway, so the arrows keep working even if those axes are reconfigured.

With the threshold at 0.5, a stick pushed to the diagonal reads about 0.71 on both axes, so both directions count as held. That is harmless here, because each caller only listens to one pair. The up/down pair is read in one place, left/right in another, and each pair is an else-if.

A subtler issue comes from SetGroup. A scene often places a new group right after a direction moved the cursor, or while a direction is still held from the previous screen. Without care, the held direction would fire its next repeat a tenth of a second later and scroll the fresh dialog before the player meant it to. So SetGroup and InitGroup call a ResetAxisRepeat that clears the trigger flags. For each slot it also moves the next repeat to the current hold time plus the full delay, so a held direction waits 0.4 seconds again before it repeats on the new group. I keep the held flags unchanged. Otherwise a direction still held would look like a new press on the next frame and move the cursor at once, which is exactly what I want to avoid.

Clearing the trigger inside SetGroup also drops a pulse that nobody has read yet in the same frame. That fits the IsGroupSetWaiting idea, under which the frame a group is placed in is not meant to take input for it.

Now two examples with values. First, hold the up arrow for one second at 60 frames per second with a vertical group shown. Under the present lines, GetInputAxis(L_AxisU) is true on the first frame only, and the cursor moves by one shown button. Under the new lines it is true on the first frame and then at hold times of about 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, with perhaps one more near 1.0 depending on rounding. That is seven or eight moves in all. Second, push the left stick fully up with no key pressed, so Vertical reads 1. Today nothing happens. With the change, 1 is greater than 0.5, so L_AxisU triggers and the cursor moves up one.

There is one behaviour a caller can notice besides the repeat. The trigger is now computed in the manager's Update, so if the scene's Update happens to run before the manager's in a frame, the scene sees the pulse one frame later than GetKeyDown would have shown it. Each pulse still lasts exactly one frame, so nothing is seen twice or missed. Only that latency of at most one frame can appear, and I accept it.

GetInputKey, the A, B and AnyKey paths, and everything about groups, cursors and visibility stay as they are. The file header and the comment on eHardKeyKind get a sentence each, so they describe the stick and the repeat.

A test should pin down several things. A fresh press gives true on exactly one frame. A steady hold gives the next pulse after the delay and then one pulse per interval. A release followed by a press at once triggers again. A stick beyond the threshold triggers while a stick at 0.4 does not. A single long frame gives one catch-up pulse rather than a burst. And SetGroup during a hold pushes the next pulse a full delay away instead of firing on the next interval.

@@ -3,6 +3,8 @@
  * collects every UserUI, inactive ones included, whose HardKeyGroup matches, ordered by
  * HardKeyIndex; MoveGroup steps only over buttons active in the hierarchy, and GetGroupButtonType
  * reports the type under the cursor, or None when the cursor is -1 or on a hidden button.
+ * Directions answer to the arrow keys and the left stick, and repeat while held; placing or
+ * clearing a group restarts the repeat wait so a held direction does not scroll the new group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,7 @@
 	Title_ExitCheck,
 }
 
-/** ハードキー（B は Android の戻るキー） */
+/** ハードキー（B は Android の戻るキー、L_Axis は矢印キーと左スティックで押しっぱなしでリピート） */
 public enum eHardKeyKind
 {
 	A,
@@ -51,6 +53,45 @@
 	private bool m_isReverse;
 	private bool m_isLoop;
 	private int m_setFrame = -1;
+
+	/** スティックを倒したとみなす量 */
+	private const float AXIS_THRESHOLD = 0.5f;
+	/** 押しっぱなしでリピートが始まるまでの秒数 */
+	private const float AXIS_REPEAT_DELAY = 0.4f;
+	/** リピートの間隔（秒） */
+	private const float AXIS_REPEAT_INTERVAL = 0.1f;
+	/** 方向の数（上・下・左・右） */
+	private const int AXIS_NUM = 4;
+	private bool[] m_axisHeld = new bool[AXIS_NUM];
+	private bool[] m_axisTriggered = new bool[AXIS_NUM];
+	private float[] m_axisHoldTime = new float[AXIS_NUM];
+	private float[] m_axisNextRepeat = new float[AXIS_NUM];
+
+	/** 方向入力の押下とリピートを毎フレーム更新する */
+	private void Update(){
+		for( int i = 0; i < AXIS_NUM; i++ ){
+			bool held = this.IsAxisHeld( i );
+			this.m_axisTriggered[i] = false;
+			if( held && !this.m_axisHeld[i] ){
+				// 押した最初のフレーム
+				this.m_axisTriggered[i] = true;
+				this.m_axisHoldTime[i] = 0f;
+				this.m_axisNextRepeat[i] = AXIS_REPEAT_DELAY;
+			}else if( held ){
+				// Unscaled so the repeat keeps working while the game is paused with timeScale 0.
+				this.m_axisHoldTime[i] += Time.unscaledDeltaTime;
+				if( this.m_axisHoldTime[i] >= this.m_axisNextRepeat[i] ){
+					this.m_axisTriggered[i] = true;
+					this.m_axisNextRepeat[i] += AXIS_REPEAT_INTERVAL;
+					// After a long frame, fire once instead of every frame until caught up.
+					if( this.m_axisNextRepeat[i] <= this.m_axisHoldTime[i] ){
+						this.m_axisNextRepeat[i] = this.m_axisHoldTime[i] + AXIS_REPEAT_INTERVAL;
+					}
+				}
+			}
+			this.m_axisHeld[i] = held;
+		}
+	}
 
 	/**
 	* グループを配置する（非表示のボタンにはカーソルを置かず、次の表示中のボタンへ）
@@ -63,6 +104,8 @@
 		this.m_isLoop = isLoop;
 		// Recorded so IsGroupSetWaiting is true only during the frame SetGroup ran in.
 		this.m_setFrame = Time.frameCount;
+		// A direction held from the previous screen waits the full delay again before repeating.
+		this.ResetAxisRepeat();
 		this.m_cursor = -1;
 		if( isCursorSet ){
 			// Example: if index 0 is hidden and index 1 shown, the cursor lands on 1.
@@ -102,6 +145,7 @@
 
 	public void InitGroup(){
 		this.m_group.Clear();
+		this.ResetAxisRepeat();
 		this.m_cursor = -1;
 	}
 
@@ -114,12 +158,30 @@
 		return false;
 	}
 
+	/** 押した最初のフレームと、押しっぱなしのリピートのフレームだけ true */
 	public bool GetInputAxis( eHardKeyKind _kind ){
+		int index = this.AxisIndex( _kind );
+		return ( index >= 0 && this.m_axisTriggered[index] );
+	}
+
+	/** 方向キーの種類を方向の番号に（方向でなければ -1） */
+	private int AxisIndex( eHardKeyKind _kind ){
 		switch( _kind ){
-		case eHardKeyKind.L_AxisU:	return Input.GetKeyDown( KeyCode.UpArrow );
-		case eHardKeyKind.L_AxisD:	return Input.GetKeyDown( KeyCode.DownArrow );
-		case eHardKeyKind.L_AxisL:	return Input.GetKeyDown( KeyCode.LeftArrow );
-		case eHardKeyKind.L_AxisR:	return Input.GetKeyDown( KeyCode.RightArrow );
+		case eHardKeyKind.L_AxisU:	return 0;
+		case eHardKeyKind.L_AxisD:	return 1;
+		case eHardKeyKind.L_AxisL:	return 2;
+		case eHardKeyKind.L_AxisR:	return 3;
+		}
+		return -1;
+	}
+
+	/** 方向が押されている（矢印キーか、左スティックをしきい値より倒している） */
+	private bool IsAxisHeld( int _index ){
+		switch( _index ){
+		case 0:	return Input.GetKey( KeyCode.UpArrow ) || Input.GetAxisRaw( "Vertical" ) > AXIS_THRESHOLD;
+		case 1:	return Input.GetKey( KeyCode.DownArrow ) || Input.GetAxisRaw( "Vertical" ) < -AXIS_THRESHOLD;
+		case 2:	return Input.GetKey( KeyCode.LeftArrow ) || Input.GetAxisRaw( "Horizontal" ) < -AXIS_THRESHOLD;
+		case 3:	return Input.GetKey( KeyCode.RightArrow ) || Input.GetAxisRaw( "Horizontal" ) > AXIS_THRESHOLD;
 		}
 		return false;
 	}
@@ -147,4 +209,13 @@
 		// -1.
 		return ( this.IsShown( _from ) ? _from : -1 );
 	}
-}
+
+	/** 押しっぱなしの方向は、配置し直した直後にリピートで動かないよう待ち時間からやり直す */
+	private void ResetAxisRepeat(){
+		for( int i = 0; i < AXIS_NUM; i++ ){
+			// Held flags stay, so a held direction is not taken as a new press next frame.
+			this.m_axisTriggered[i] = false;
+			this.m_axisNextRepeat[i] = this.m_axisHoldTime[i] + AXIS_REPEAT_DELAY;
+		}
+	}
+}
